The carousel tests check the Completed and Incomplete filters by titles only, and only in the state where a single card is complete. Nothing checks that a card under the Completed filter actually reads as complete, or that no card under Incomplete does. Nothing shows a second tier moving between the filters once its target is reached. Between them, the two filters should cover every card of the full list exactly once and keep its order. These checks are wanted, in the existing case and after ten tracked games, so a filter that mislabels or drops cards is caught.

The first test loses one game, opens the carousel and records the full list of titles in `all`. After tapping Completed it expects exactly `{ "First Swipe" }`, and after tapping Incomplete it expects `all.Skip(1)`. Those are title checks only. Each card also has a progress line, `Text.text`, and in the unfiltered view the test already reads it for two cards: "COMPLETE " with its trailing space for the first, and "1 / 10" for the second. Once a filter is applied, nothing looks at those lines again.

So a filter could pick the right titles while its cards carry the wrong progress line, and the tests would not notice. A Completed card showing "1 / 10", or an Incomplete card showing "COMPLETE ", would pass. The progress line is what the player actually reads to tell the two states apart, so it should agree with the filter the card sits under.

The second gap is that the filters are only ever tried with one completed card. With one card done, `all.Skip(1)` is a neat description of the Incomplete list. It never shows a card moving from one side to the other, and it never shows the two filters splitting a list where more than one card is complete. The third test already tracks `GAMES_PLAYED` up to 10 with `a.Track("GAMES_PLAYED", 1, T.Increment)` followed by nine more, and confirms only that the wallet then holds 50 + 150 in total. Under the first test, "Regular" reads "1 / 10" after one game, so ten games should complete it. I can use that state to look at the filters with at least two completed cards.

I add a `Texts()` helper next to `Titles()`. It reads `c.Text.text` from the same `Swipes.Cards<AchievementCarouselItem>()` call, so the two arrays line up index for index. I leave the "COMPLETE " string alone: the progress text on a card is compared exactly, the same way the first test already does.

I also add a small helper that taps a filter button, waits with `Play.InScene("AchievementCarousel")` and returns the titles. Those three steps repeat every time a filter is used. The first test keeps its explicit taps so its existing assertions read as before, and the new test uses the helper. I could have rewritten the first test around the helper as well, but that would reshuffle lines with no new check, so I do not.

In the first test, the new checks sit right after each filter's title assertion. Under Completed, every entry of `Texts()` must equal "COMPLETE ", checked with `Assert.All`. Today that is a single card, "First Swipe". Under Incomplete, `Texts()` must not contain "COMPLETE ". Its first entry must still be "1 / 10", because the Incomplete list is `all.Skip(1)` and its head is "Regular", whose progress was "1 / 10" in the full view. A filter should not reset or change a card's progress. None of the existing assertions is loosened; they only gain neighbours.

The new test starts the same way as the others: `Play.NewGame(("PLAYED_TUTORIAL", 1))`, then MainScreen. It tracks one game and then nine more, exactly as the third test does, rather than ten in one call. The one-then-nine sequence is the one whose coin total, 50 + 150, is already known. Whether a single jump of ten pays both tiers is a separate question that this test has no business pinning. I repeat the coin assertion so the starting state is the one the third test proves.

Next it opens the carousel and takes `all`. It finds "Regular" by position in `all` rather than assuming index 1, using `all.ToList().IndexOf("Regular")`. That needs no new using, because `ToList` comes from System.Linq, which the file already imports. That card's progress line must now be "COMPLETE ". Under the current data, the first test sees it as "1 / 10" after one game; after ten it should be complete.

Under Completed, the titles must contain both "First Swipe" and "Regular", and every progress line must read "COMPLETE ". Under Incomplete, no progress line may read "COMPLETE ", and no title may appear in both filters. I do not assert the exact Completed list. Ten games may well complete other tiers too: the 150 paid could be one tier or several, and I cannot tell which from here. Containment plus the partition checks keeps the test true either way.

For the partition I check three things. First, `all.Where(t => completed.Contains(t))` equals `completed`, so the Completed filter keeps the full list's order and holds nothing from outside it. The same check applies to `incomplete`. Second, the intersection of the two is empty. Third, the two lengths add up to `all.Length`. Together these say that each card of the full list lands in exactly one filter, in order. This holds as long as titles are unique, which the first test already relies on when it compares `Titles()` against `all.Skip(1)`.

Worked through, the one-game state gives `all` starting with "First Swipe", "Regular", "Fast Learner". Completed is `{ "First Swipe" }` with texts `{ "COMPLETE " }`. Incomplete begins with "Regular" and "1 / 10", and contains no "COMPLETE ". Both the current checks and the new ones pass there. In the ten-game state, the current file makes no claim at all. The new test expects "Regular" to read "COMPLETE " in the full view and to sit under Completed alongside "First Swipe". The Incomplete list must be exactly the remaining titles of `all`, in order.

Finally, the header comment says the filters split the cards between them, and that stays true. I add a sentence saying that ten tracked games move their tiers into the Completed filter, and that every card reads as its filter says, so the summary covers the new case. The second and third tests are not touched.

@@ -1,7 +1,9 @@
 /*
  * Tests for achievements: tracking values, paying coin rewards, and the achievement carousel. A
  * lost game completes a tier whose reward reaches the wallet, and the carousel's Completed and
- * Incomplete filters split the cards between them. Each target type changes its value in its own
+ * Incomplete filters split the cards between them. Ten tracked games move their tiers into the
+ * Completed filter as well, and every card reads as complete or not just as its filter says, with
+ * no card under both filters and none under neither. Each target type changes its value in its own
  * way, and each tier pays only once, even across suspension, a new game and a restart. Every test
  * starts from Play.NewGame with the tutorial marked as played, and reads the wallet through
  * UserManager.
@@ -21,6 +23,25 @@
 	static string[] Titles()
 	{
 		return Swipes.Cards<AchievementCarouselItem>().Select(c => c.Title.text.Replace("\n", " ")).ToArray();
+	}
+
+	/// <summary>
+	/// The progress line of each card, in the same order as Titles, so the two can be read side by
+	/// side.
+	/// </summary>
+	static string[] Texts()
+	{
+		return Swipes.Cards<AchievementCarouselItem>().Select(c => c.Text.text).ToArray();
+	}
+
+	/// <summary>
+	/// Taps a filter button, waits for the carousel to be built again and returns its titles.
+	/// </summary>
+	static string[] Filter(string name)
+	{
+		Play.Tap(name);
+		Play.InScene("AchievementCarousel");
+		return Titles();
 	}
 
 	[Fact]
@@ -46,11 +67,48 @@
 		Play.Tap("Completed");
 		Play.InScene("AchievementCarousel");
 		Assert.Equal(new[] { "First Swipe" }, Titles());
+		// Every card under the Completed filter reads as complete.
+		Assert.All(Texts(), t => Assert.Equal("COMPLETE ", t));
 		Play.Tap("Incomplete");
 		Play.InScene("AchievementCarousel");
 		// The only completed card is the first one, so the incomplete filter shows every other
 		// card, in the same order.
 		Assert.Equal(all.Skip(1), Titles());
+		// No card under the Incomplete filter reads as complete, and Regular, now first, keeps the
+		// progress it showed in the full list.
+		Assert.DoesNotContain("COMPLETE ", Texts());
+		Assert.Equal("1 / 10", Texts()[0]);
+	}
+
+	// Ten games complete Regular as well as First Swipe. Both then sit under Completed, each card's
+	// progress line agrees with the filter it is under, and the two filters together hold every card
+	// of the full list exactly once, each in the full list's order.
+	[Fact]
+	public void TenGamesMoveRegularIntoTheCompletedFilterAndTheFiltersSplitTheList()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1));
+		Play.InScene("MainScreen");
+		AchievementManager.GetInstance().Track("GAMES_PLAYED", 1, T.Increment);
+		AchievementManager.GetInstance().Track("GAMES_PLAYED", 9, T.Increment);
+		Assert.Equal(50 + 150, UserManager.GetCoins());
+		Play.Tap("Achievements");
+		Play.InScene("AchievementCarousel");
+		string[] all = Titles();
+		// Regular has reached 10 of 10, so its card no longer shows progress.
+		Assert.Equal("COMPLETE ", Texts()[all.ToList().IndexOf("Regular")]);
+
+		string[] completed = Filter("Completed");
+		Assert.Contains("First Swipe", completed);
+		Assert.Contains("Regular", completed);
+		Assert.All(Texts(), t => Assert.Equal("COMPLETE ", t));
+
+		string[] incomplete = Filter("Incomplete");
+		Assert.DoesNotContain("COMPLETE ", Texts());
+		Assert.Empty(completed.Intersect(incomplete));
+		// Each filter keeps the order of the full list, and between them they miss no card.
+		Assert.Equal(all.Where(t => completed.Contains(t)), completed);
+		Assert.Equal(all.Where(t => incomplete.Contains(t)), incomplete);
+		Assert.Equal(all.Length, completed.Length + incomplete.Length);
 	}
 
 	// A press on an empty carousel (the completed-only filter with nothing completed, as the soak's
